McStream's small convenience members say the same thing several times. Disposal has two branches that end in the same release, and the filer mode mapping returns Cloning from two separate groups. Reading an enum goes through locals that carry no information, and the rule that version blocks may not overlap is written out for every overload. A later correction could easily reach one copy and miss another. Simplify these members and the short overloads that only forward to a fuller one, so that each decision and rule appears once. Signatures, results, defaults and the stored format must stay exactly the same.

The clearest case is Dispose(bool). With bManual true it calls ReleaseStream, and with bManual false it calls ixz directly. ReleaseStream has a single statement, and that statement is ixz(). So the method asks a question whose two answers are the same, and a reader has to open ReleaseStream to find that out. Anyone who later adds a step to ReleaseStream changes the manual path and silently leaves the other one behind.

I want both paths to go through ReleaseStream unconditionally. I could call ixz in both cases and drop the helper, but ReleaseStream has the name that explains the intent, and in a partial class other parts may probably call it. Keeping it as the one route is the smaller risk. The bManual parameter also stays, because the method is protected and virtual and a derived class may override or call it. A short comment says that the value chooses nothing here, so nobody takes the unused parameter for an oversight.

For disposal the values are easy to trace. Dispose(true) today enters ReleaseStream and reaches ixz once; Dispose(false) reaches ixz once without the helper. Afterwards both enter ReleaseStream and reach ixz once. There is one more call frame when the argument is false, and no other managed object is touched on the way, so the path stays as suitable for a finalizer as it is now.

GetEnumerable has a similar excess of steps. It declares firstVal well before it is assigned, gives tmpVal a zero that GetInt overwrites, copies typeof(T) into t1 and boxes firstVal into a ValueType called t2, only to hand both to IsDefined. Then the success path is nested inside an if with an else that returns false. The real logic is three steps: read an int, turn it into T, and accept it only if it is defined. I want the code to read in that order, with the two failures as early returns and success last.

The order of the assignments to e matters. The out parameter gets default(T) before GetInt is called, and that has to stay first, because a read that fails must still leave a known value. The converted number must not go into e until IsDefined has accepted it; assigning it straight away would save a local but would expose an undefined value next to a false result. So I keep one local for the converted value.

Take an enum whose only members are 1 and 2. If the stream gives 2, the present code converts it, finds it defined, sets e to the member 2 and returns true, and the simplified form does the same. If the stream gives 7, the present code falls into the else, returning false with e still at default(T), which is 0; the new form returns false from the second guard with e at the same 0. If that enum is marked with Flags, a stored 3 is rejected in both forms, since no member has that number. Whether combined flags ought to be accepted is a separate question, and a simplification is the wrong moment to answer it.

Passing the converted value directly to IsDefined boxes it to object instead of ValueType, which is the same boxed enum at run time. GetInt takes an out int in this program, so declaring the variable in the call picks the same method. No conversion changes, and the number read from the stream is interpreted as before.

In modeNativeToManaged, mcsStrDwgCloneMode, mcsStrDwgEntRpl and mcsStrDwgObjNew share one return of SerializationMode.Cloning, and mcsStrDwgAnothContext has its own return of the same value just below. I would let it join the group and keep its RC12 remark on the case label. The default branch wraps two statements in a block that scopes no variable, so the braces can go as well. An input of mcsStrDwgAnothContext gives Cloning before and after, and mcsStrDwgCopy still gives Copying.

The default branch deserves care because it looks redundant at first sight: it returns File, which is also what the plain file mode gives. It differs in writing a debug line about an unknown filer type. Folding it together with the known file mode would either lose that trace or print it for ordinary saves, so I leave it alone apart from the block. Its message text stays as it is.

The version block members repeat themselves in their documentation more than in their code. The statement that one block must be closed before another is opened appears with each overload, for writing and for reading, in slightly different words. I would keep the full text on the write overload that takes both versions, add there that reading is closed by ReadVersionBlockEnd, and have the other three refer to it. The alternative is a plain comment at the head of the region, but that would not reach someone reading the documentation in an editor, whereas a cref is checked when XML documentation is being generated.

The remaining members are forwarders with one statement each: the four version methods, GetRawData, GetDataAsString, ToByteArray, ToFile and ToString. Expression bodies suit them, and GetInt is already written that way, so the form is not new to this code. It makes the fixed argument visible next to the signature. I considered replacing the short overloads with optional parameters on the fuller methods, but that would alter the public signatures and break compiled callers and method group uses, so every overload remains.

ReplaceIDs is the one forwarder with something to gain beyond shape. Both short overloads call the three-argument method, and each spells out the final false itself. The comment on the shortest one says that it calls ReplaceIDs with the second parameter defaulting to false, so I would make it do precisely that and let the two-argument overload supply the last value. A call with only a map arrives today as map, false, false; through the chain it becomes map, false and then map, false, false. The last default then lives in one place, at the cost of one trivial extra call.

I keep the parameter names throughout, including the odd __unnamed000, because C# callers may pass arguments by name and renaming them could break source that compiles today. Nothing here alters a tag number or the order in which values reach the stream, since the version methods still call PutVersion and GetVersion with the same arguments. Streams that are already saved are therefore read as they are now.

Tests should pin the places where a slip would change behaviour. For GetEnumerable that means a defined member, an undefined number with the out value checked against default(T), an undefined combination in a Flags enum, and a failed int read. For modeNativeToManaged it means each known filer kind plus one unknown number, which has to give File. A map passed alone to ReplaceIDs should behave like the full call with two false arguments, and both the manual and the finalizer route of disposal should perform the release. The forwarders need little more than the compiler.

@@ -115,33 +115,24 @@
 		public bool GetEnumerable<T>( out T e ) where T : System.Enum
 		{
 			// Reads the value as an int and accepts it only if it names a defined member of T.
-			T firstVal;
 			// The out parameter is set to default(T) first, so a failed read never leaves it
 			// unassigned or holding a partial value.
 			e = default(T);
 
-			int tmpVal = 0;
-			if (!GetInt(out tmpVal))
+			if (!GetInt(out int tmpVal))
 				return false;
 
-			firstVal = (T)System.Enum.ToObject(typeof(T), tmpVal);
-
-            Type t1 = typeof(T);
-
-            ValueType t2 = firstVal;
-
-            // An undefined number, such as one written by a newer enum, makes the read return
-            // false. For a [Flags] enum a combination like 3 with no member of its own is rejected
-            // too.
-            if (System.Enum.IsDefined(t1, t2))
-            {
-                e = firstVal;
-
-                return true;
-            }
-            else
-                return false;
-        }
+			T val = (T)System.Enum.ToObject(typeof(T), tmpVal);
+
+			// An undefined number, such as one written by a newer enum, makes the read return
+			// false. For a [Flags] enum a combination like 3 with no member of its own is rejected
+			// too.
+			if (!System.Enum.IsDefined(typeof(T), val))
+				return false;
+
+			e = val;
+			return true;
+		}
 		#endregion
 
 		#region version
@@ -150,48 +141,34 @@
 		/// Помещает в поток граничную пару тэгов mcsStrTagVersionBlockStart + mcsStrTagVersionBlockEnd с заданными номерами версий.
 		/// Блоки версионной записи не могут пересекаться, т.е. открыв один блок записи - перед тем, как создавать новую блок,
 		/// необходимо закрыть предыдущий (после нижеследующего вызова WriteVersionBlockStart последует вызов WriteVersionBlockEnd).
+		/// То же правило действует при чтении: блок, открытый вызовом ReadVersionBlockStart, закрывается вызовом ReadVersionBlockEnd.
 		/// </summary>
 		/// <param name="majorVersion">Мажорная версия пакета данных, записываемого в поток.</param>
 		/// <param name="minorVersion">Минорная версия пакета данных, записываемого в поток.</param>
 		/// <returns>Возвращает результат своей работы.</returns>
-		public bool WriteVersionBlockStart(Int16 majorVersion, Int16 minorVersion)
-		{
-			return PutVersion(majorVersion, minorVersion);
-		}
+		public bool WriteVersionBlockStart(Int16 majorVersion, Int16 minorVersion) => PutVersion(majorVersion, minorVersion);
 		/// <summary>
 		/// Помещает в поток граничную пару тэгов mcsStrTagVersionBlockStart + mcsStrTagVersionBlockEnd с заданным номером мажорной версии.
-		/// Блоки версионной записи не могут пересекаться, т.е. открыв один блок записи - перед тем, как создавать новую блок,
-		/// необходимо закрыть предыдущий (после нижеследующего вызова WriteVersionBlockStart последует вызов WriteVersionBlockEnd).
+		/// Блоки не могут пересекаться, см. <see cref="WriteVersionBlockStart(Int16, Int16)"/>.
 		/// </summary>
 		/// <param name="majorVersion">Мажорная версия пакета данных, записываемого в поток.</param>
 		/// <returns>Возвращает результат своей работы.</returns>
-		public bool WriteVersionBlockStart(Int16 majorVersion)
-		{
-			return PutVersion(majorVersion);
-		}
+		public bool WriteVersionBlockStart(Int16 majorVersion) => PutVersion(majorVersion);
 		/// <summary>
 		/// Читает из потока граничную пару тэгов mcsStrTagVersionBlockStart + mcsStrTagVersionBlockEnd и выдает ее номер.
-		/// Блоки версионной записи не могут пересекаться, т.е. открыв один блок чтения -
-		/// перед тем, как начинать новый блок, необходимо закрыть предыдущий (после нижеследующего вызова ReadVersionBlockStart последует вызов ReadVersionBlockEnd)
+		/// Блоки не могут пересекаться, см. <see cref="WriteVersionBlockStart(Int16, Int16)"/>.
 		/// </summary>
 		/// <param name="majorVersion">Выходной параметр, в котором будет сохранена мажорная версия пакета данных прочитанного из потока.</param>
 		/// <param name="minorVersion">Выходной параметр, в котором будет сохранена минорная версия пакета данных, прочитанного из потока.</param>
 		/// <returns>В случае ошибки - false, иначе - true.</returns>
-		public bool ReadVersionBlockStart(out Int16 majorVersion, out Int16 minorVersion)
-		{
-			return GetVersion(out majorVersion, out minorVersion);
-		}
+		public bool ReadVersionBlockStart(out Int16 majorVersion, out Int16 minorVersion) => GetVersion(out majorVersion, out minorVersion);
 		/// <summary>
 		/// Читает из потока граничную пару тэгов mcsStrTagVersionBlockStart + mcsStrTagVersionBlockEnd и выдает мажорную версию пакета данных, записанных в поток.
-		/// Блоки версионной записи не могут пересекаться, т.е. открыв один блок чтения - перед тем,
-		/// как начинать новый блок, необходимо закрыть предыдущий (после нижеследующего вызова ReadVersionBlockStart последует вызов ReadVersionBlockEnd).
+		/// Блоки не могут пересекаться, см. <see cref="WriteVersionBlockStart(Int16, Int16)"/>.
 		/// </summary>
 		/// <param name="majorVersion">Выходной параметр, в котором будет сохранена мажорная версия пакета данных прочитанного из потока.</param>
 		/// <returns>В случае ошибки - false, иначе - true.</returns>
-		public bool ReadVersionBlockStart(out Int16 majorVersion)
-		{
-			return GetVersion(out majorVersion);
-		}
+		public bool ReadVersionBlockStart(out Int16 majorVersion) => GetVersion(out majorVersion);
 		#endregion version
 
 		#region raw_string
@@ -200,14 +177,8 @@
 		/// The false passed on is the default for the second argument of the full overload; these
 		/// short forms only fix it.
 		/// </summary>
-		public bool GetRawData(out byte[] __unnamed000)
-		{
-			return _GetRawData(out __unnamed000, false);
-		}
-		public bool GetDataAsString(out string __unnamed000)
-		{
-			return _GetDataAsString(out __unnamed000, false);
-		}
+		public bool GetRawData(out byte[] __unnamed000) => _GetRawData(out __unnamed000, false);
+		public bool GetDataAsString(out string __unnamed000) => _GetDataAsString(out __unnamed000, false);
 		#endregion raw_string
 
 		#endregion implementation_IMcsStreamTargetReader
@@ -216,38 +187,23 @@
 		/// <summary>
 		/// Создает копию внутреннего буфера, в который был помещен поток, и возвращает его в виде байтового массива.
 		/// </summary>
-		public byte[] ToByteArray()
-		{
-			return ToByteArray(false);
-		}
+		public byte[] ToByteArray() => ToByteArray(false);
 		#endregion
 		#region ToFile/FromFile
-		public bool ToFile(string filePath)
-		{
-			return ToFile(filePath, false);
-		}
+		public bool ToFile(string filePath) => ToFile(filePath, false);
 		#endregion ToFile/FromFile
 		#region ToString/FromString
-		public override string ToString()
-		{
-			return this.ToString(false);
-		}
+		public override string ToString() => this.ToString(false);
 		#endregion ToString/FromString
 
 		/// <summary>
 		/// Fills in the default false for the last argument of the full ReplaceIDs overload.
 		/// </summary>
-		public void ReplaceIDs(Dictionary<McObjectId, McObjectId> replacementMap, bool autoFillReplacementMap)
-		{
-			ReplaceIDs(replacementMap, autoFillReplacementMap, false);
-		}
+		public void ReplaceIDs(Dictionary<McObjectId, McObjectId> replacementMap, bool autoFillReplacementMap) => ReplaceIDs(replacementMap, autoFillReplacementMap, false);
 		/// <summary>
 		/// Вызывает метод ReplaceIDs с 2 параметром по умолчанию в виде false
 		/// </summary>
-		public void ReplaceIDs(Dictionary<McObjectId, McObjectId> replacementMap)
-		{
-			ReplaceIDs(replacementMap, false, false);
-		}
+		public void ReplaceIDs(Dictionary<McObjectId, McObjectId> replacementMap) => ReplaceIDs(replacementMap, false);
 
 		#region Conversions from/to native
 		/// <summary>
@@ -263,18 +219,15 @@
 				case McsStreamDwgFilerTypeEnum.mcsStrDwgCloneMode:
 				case McsStreamDwgFilerTypeEnum.mcsStrDwgEntRpl:
 				case McsStreamDwgFilerTypeEnum.mcsStrDwgObjNew:
+				case McsStreamDwgFilerTypeEnum.mcsStrDwgAnothContext: // RC12
 					return SerializationMode.Cloning;
-				case McsStreamDwgFilerTypeEnum.mcsStrDwgAnothContext: // RC12
-					return SerializationMode.Cloning;				  // RC12
 				case McsStreamDwgFilerTypeEnum.mcsStrDwgCopy:
 					return SerializationMode.Copying;
 				// An unknown native kind is logged in debug builds only and falls back to File, so
 				// new native modes read as file saves until they are added here.
 				default:
-					{
-						System.Diagnostics.Debug.WriteLine("MapiBaseTypes::modeNativeToManaged: unknown stream filer type");
-						return SerializationMode.File;
-					}
+					System.Diagnostics.Debug.WriteLine("MapiBaseTypes::modeNativeToManaged: unknown stream filer type");
+					return SerializationMode.File;
 			}
 		}
         #endregion Conversions from/to native
@@ -290,10 +243,7 @@
             Dispose(false);
         }
 
-		private void ReleaseStream()
-		{
-			ixz();
-		}
+		private void ReleaseStream() => ixz();
 
         #region implementation_IDisposable
 		/// <remarks>
@@ -302,14 +252,9 @@
 		/// </remarks>
 		protected virtual void Dispose(bool bManual)
 		{
-			if (bManual)
-			{
-				ReleaseStream();
-	        }
-			else
-	        {
-				ixz();
-            }
+			// The release is the same for a manual dispose and for the finalizer, so bManual
+			// chooses nothing here; it stays for derived classes.
+			ReleaseStream();
 		}
 		public void Dispose()
 		{
